The operations diagnostics log does more work than it needs to every time the agent reports. Most calls repeat the previous state or sample and end up suppressed, but each one still formats a full log line first. Every record that does get written also makes several separate filesystem queries before the append: an existence check, a length lookup and a directory creation.

These calls sit on the agent's reporting loop, so the cost adds up over a long session. Repeats should return cheaply and each write should touch the filesystem as little as possible. The log's content, deduplication, rotation and error handling must stay exactly as they are.

State is probably called on every pass of the operations agent's loop. The agent derives the state string from the latest sample through AcknowledgedState, or uses "waiting_for_sample", so it rarely changes between passes. In the steady case State still normalises its inputs, maps the exception, concatenates "state=… phase=… error=…" into a new string, and only then compares that string with lastState and suppresses it. Sample has the same shape but costs more on the repeat path. It runs Guid.TryParseExact on the session id and formats the parsed Guid back with ToString("D"). It then concatenates the role, session and transport into a detail string, and only then finds the line equal to lastSample and returns.

The work that survives suppression lands in Write, and Write makes several filesystem calls per record. File.Exists queries the file once and new FileInfo(logPath).Length queries it again. Directory.CreateDirectory runs unconditionally even though the directory almost always exists already. Write also allocates a new UTF8Encoding(false) for every record and reparses instanceId with Guid.TryParseExact each time. instanceId is private and is only assigned in the constructor, so that parse always gives the same answer.

For State, I want a suppressed repeat to build no string at all. The normalised state and phase are either the caller's value or "unknown", and the error is one of a handful of short strings. Comparing those three values one by one against stored copies gives exactly the same yes or no as comparing the concatenated line, because the line is a fixed, unambiguous join of the three parts. So lastState becomes three fields, and the detail string is built only when a record will really be written. I also read DateTime.UtcNow once and use that value for both the window check and the new nextState. The existing comment about the 60-second window stays true: an unchanged line is suppressed until 60 seconds after its last write, and a changed line is written at once and restarts the window.

Sample needs more care, because its dedup runs on the normalised line, and different raw inputs can normalise to the same line. An upper-case GUID and its lower-case form both end up as the lower-case canonical form. Any unrecognised role ends up as "unknown". So I cannot replace the lastSample comparison; I can only put a cheaper check in front of it.

The check relies on one fact. After any Sample call, lastSample equals that call's normalised line, whether the line was written or matched lastSample already and returned. So if the raw SessionId, Role and Transport exactly match the previous call's raw values, the normalised line must equal lastSample and the original code would return. The fast path therefore compares the raw strings against the previous call's copies and returns at once, and everything else falls through to the unchanged normalise-and-compare path.

One edge case breaks a naive version of this. If the raw copies start as null and the first sample has null fields everywhere, a bare comparison would skip that first sample. The original writes "role=unknown session=none transport=none" for it, because lastSample starts as "". A sampleSeen flag, set on the first call, keeps the fast path off until there really is a previous call.

I considered skipping the lastSample string entirely and deduplicating on raw inputs only. That would write a second line when a session id changes only in letter case, which the current code suppresses, so I keep both levels.

For Write, caching the file length in memory would remove the stat completely. But each record carries an instance= stamp, which suggests several launcher instances may append to the same file. A cached length would then drift, and rotation would happen late or early. I prefer one new FileInfo(logPath) whose Exists property answers both questions: whether the file exists and, from the same refreshed state, its Length. That keeps rotation based on the file's real size at write time and halves the metadata queries.

Directory creation is needed only when the file does not exist. An existing log proves its directory exists, and after File.Move renames it to ".previous" the directory is still there. So CreateDirectory runs only in the !exists branch. The shared encoding becomes one static readonly UTF8Encoding(false), used for both the byte count and the append. Its GetByteCount gives the same count as Encoding.UTF8 because neither counts a preamble, and AppendAllText still writes without a byte-order mark. The instance label is computed once in the constructor into a readonly field, so the comment about reparsing moves there with it.

Two examples show the effect. Take a heartbeat pass that calls State("reporting_session", "heartbeat") with no failure, for the second time within the window. Today it builds "state=reporting_session phase=heartbeat error=none", compares it, and returns. Afterwards it compares "reporting_session", "heartbeat" and "none" with the stored values and returns without building anything. Now take a repeated sample with role "host", a canonical session id and transport "SteamP2P". Today it parses and reformats the GUID and builds "role=host session=… transport=SteamP2P" before returning. Afterwards three string comparisons settle it. A new record appended to an existing 40 KiB log now costs one metadata query and the append, instead of two queries, a directory call and the append.

Error behaviour stays the same. Write still catches only IOException and UnauthorizedAccessException. The Guid parse has moved to the constructor, but Guid.TryParseExact does not throw for a null or malformed id, so construction cannot newly fail. Callers see identical log content, identical dedup, and identical rotation to one ".previous" generation.

Tests should pin down several cases. The first all-null sample must still be written. Three identical samples must produce one line. A sequence A, B, A must produce three lines. An upper-case then lower-case copy of the same session id must produce one line. A State repeat within 60 seconds must be suppressed, while a change in only the error kind must be written. A file near MaximumBytes must rotate before the record that would overflow it. A log path in a directory that does not yet exist must still be created on the first write.

@@ -16,8 +16,22 @@
     private string logPath;
     private string instanceId;
     internal const int MaximumBytes = 131072;
-    private string lastState;
+    private static readonly UTF8Encoding Utf8 = new UTF8Encoding(false);
+    /// <summary>
+    /// Canonical GUID form of the instance id, or "unknown", worked out once.
+    /// </summary>
+    private readonly string instanceLabel;
+    private string lastStateValue;
+    private string lastPhase;
+    private string lastError;
     private string lastSample;
+    /// <summary>
+    /// Raw values of the previous sample, so that a repeated sample skips normalising.
+    /// </summary>
+    private bool sampleSeen;
+    private string lastSessionId;
+    private string lastRole;
+    private string lastTransport;
     /// <summary>
     /// Time before which an identical state line is suppressed.
     /// </summary>
@@ -27,7 +41,9 @@
     {
         logPath = path;
         instanceId = instance;
-        lastState = "";
+        // The id is reparsed so that only a canonical GUID or "unknown" is written.
+        instanceLabel = Guid.TryParseExact(instanceId, "D", out var parsed)
+            ? parsed.ToString("D") : "unknown";
         lastSample = "";
     }
 
@@ -60,20 +76,35 @@
                 : failure is System.IO.IOException
                     ? "io_error"
                     : failure == null ? "none" : "local_error";
-        var detail = "state=" + state + " phase=" + phase + " error=" + error;
         // An unchanged line is suppressed for 60 seconds after its last write. A changed line is
-        // written at once and restarts the window.
-        if (detail == lastState && DateTime.UtcNow < nextState)
+        // written at once and restarts the window. The parts are compared one by one so that a
+        // suppressed repeat builds no string.
+        var now = DateTime.UtcNow;
+        if (state == lastStateValue && phase == lastPhase && error == lastError
+            && now < nextState)
         {
             return;
         }
-        lastState = detail;
-        nextState = DateTime.UtcNow.AddSeconds(60);
-        Write(detail);
+        lastStateValue = state;
+        lastPhase = phase;
+        lastError = error;
+        nextState = now.AddSeconds(60);
+        Write("state=" + state + " phase=" + phase + " error=" + error);
     }
 
     internal void Sample(OpsSample sample)
     {
+        // The same raw values as the previous call normalise to the same line, which was either
+        // written then or already equal to lastSample, so parsing and formatting are skipped.
+        if (sampleSeen && sample.SessionId == lastSessionId && sample.Role == lastRole
+            && sample.Transport == lastTransport)
+        {
+            return;
+        }
+        sampleSeen = true;
+        lastSessionId = sample.SessionId;
+        lastRole = sample.Role;
+        lastTransport = sample.Transport;
         var session = Guid.TryParseExact(sample.SessionId, "D", out var parsed)
             ? parsed.ToString("D") : "none";
         var role = sample.Role is "host" or "client" or "idle"
@@ -95,20 +126,24 @@
     {
         try
         {
-            // The id is reparsed so that only a canonical GUID or "unknown" is written.
-            var instance = Guid.TryParseExact(instanceId, "D", out var parsed)
-                ? parsed.ToString("D") : "unknown";
             var record = DateTime.UtcNow.ToString("O", CultureInfo.InvariantCulture)
-                + " instance=" + instance + " " + detail + Environment.NewLine;
-            if (File.Exists(logPath)
-                && new FileInfo(logPath).Length + Encoding.UTF8.GetByteCount(record) > MaximumBytes)
+                + " instance=" + instanceLabel + " " + detail + Environment.NewLine;
+            // One metadata query answers both whether the file exists and how long it is.
+            var info = new FileInfo(logPath);
+            var exists = info.Exists;
+            if (exists && info.Length + Utf8.GetByteCount(record) > MaximumBytes)
             {
                 // Overwrites any older .previous file, so only one prior generation is kept.
                 File.Move(logPath, logPath + ".previous", true);
             }
-            Directory.CreateDirectory(Path.GetDirectoryName(logPath));
+            // An existing log proves its directory exists, so the directory is only created
+            // before the first record of a new file.
+            if (!exists)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(logPath));
+            }
             // Encodes without a byte-order mark.
-            File.AppendAllText(logPath, record, new UTF8Encoding(false));
+            File.AppendAllText(logPath, record, Utf8);
         }
         catch (IOException)
         {
